The new-document tests check only one partial state per type. A reception is checked with a supplier and no destination, but never the reverse. An external transfer is checked with a driver and no vehicle, but never with a vehicle and no driver. An internal transfer is checked only with its first origin choice, not after the origin changes. Each of these is a way a user can reach an incomplete or stale form. The suite should pin down that Confirmar stays disabled in the missing cases and that the destination list follows the current origin.

Each test renders DocumentNew for one type code and fills fields with Pick or Search. The RC, EX and GT tests assert CanConfirm at one intermediate point, and every test then confirms. The required-field rules are only half covered. For RC, the supplier is set first and Confirmar is shown to be disabled, so a page that required only a supplier would fail. A page that required only a destination would pass unnoticed. GT has the same gap in the other direction: the driver is set before the vehicle, so a page that ignored the driver would still pass.

For RC I want a second test that sets the destination first. After Pick on "Armazem Destino" with "Matéria-Prima", CanConfirm must be false. Only after Search on "Fornecedor" picks "Quinta das Galinhas" may Confirm go through. The stored document must then carry both names. With the current tests alone, a page that enabled Confirmar as soon as a destination was chosen would pass. With the new test, it fails at the first Assert.False.

For GT I want the mirror case: origin "Produto Acabado", destination "Externo Cais 1", then only "Viatura". Confirmar must stay disabled both before and after the vehicle is picked. I also check it before the vehicle. That way the test shows that origin and destination alone are not enough, not only that the vehicle is. This test does not need to confirm, so it is a plain void Fact. Confirming would also require a driver, and that path is already exercised by External_GoesToAnotherSiteWithDriverAndVehicle.

Both GT tests need the EXT location marked as holding stock before the page renders. Otherwise "Externo Cais 1" is probably not offered as a destination. The existing test does this in an inline using block. Copying that block into a second test invites the two to drift apart, so I move it into one private helper next to CanConfirm. The helper keeps the same calls: Db.CreateDbContext, a Single lookup on Code "EXT", setting HasStock and SaveChanges. I use a using declaration rather than a block. The context is still disposed at the end of the helper, before RenderNew runs, so the page still reads the saved value. The two comments that explained the block move into the helper's summary so they stay true.

For TI, the current test picks the origin once and checks the destination list right away. A real user may pick "Matéria-Prima" and then change their mind to "Produto Acabado". If the page computed the destination options only on the first origin change, or cached them, the list would still offer "Produto Acabado", the new origin. It would also leave out "Matéria-Prima". The new test does both picks on "Armazem Origem", opens "Armazem Destino" with MouseDown as the existing test does, and asserts inside Popovers.WaitForAssertion that the list contains "Matéria-Prima" and not "Produto Acabado".

I deliberately do not assert the exact list or its order there. The existing test fixes the order for the Matéria-Prima origin, but the sample data may hold other locations on the site for this origin. Asserting only membership keeps the test about the stale-options edge case and not about the seed data. Collecting the names with ToList inside the assertion keeps the retry fresh on each attempt.

These are all new tests or a helper. Every existing assertion stays as it is, and Confirm and CanConfirm are unchanged. The new tests use only helpers the file already calls in the same way: RenderNew, Pick, Search, Field, Popovers and StoredAsync. One thing to check is whether Pick leaves the previous popover closed after clicking, since the TI test reads Popovers right after two picks. The existing TI test already opens a second list after a Pick, so this probably holds.

Each new test covers one case: destination without supplier keeps RC disabled, vehicle without driver keeps GT disabled, and changing the TI origin refreshes the destinations so the new origin is excluded and the old one comes back.

@@ -34,6 +34,18 @@
         !page.FindAll("button").Single(b => b.TextContent == "Confirmar").HasAttribute("disabled");
 
     /// <summary>
+    /// Marks the external site EXT as holding stock; a site that holds stock itself has no parent
+    /// to be listed under. Saved through its own context before the page renders, so the page
+    /// reads the changed location.
+    /// </summary>
+    private void MakeExternalSiteHoldStock()
+    {
+        using var db = Db.CreateDbContext();
+        db.Locations.Single(l => l.Code == "EXT").HasStock = true;
+        db.SaveChanges();
+    }
+
+    /// <summary>
     /// A reception needs both a supplier and a destination location: the supplier alone leaves
     /// Confirmar disabled, and the saved document starts open.
     /// </summary>
@@ -48,6 +60,23 @@
 
         var document = await StoredAsync(Confirm(page, "RC"));
         Assert.Equal(("Quinta das Galinhas", "Matéria-Prima", "open"), (document.Supplier!.Name, document.DestinationLocation!.Name, document.DocumentStatus.Code));
+    }
+
+    /// <summary>
+    /// A destination alone is not enough for a reception either: Confirmar stays disabled until
+    /// the supplier is set too.
+    /// </summary>
+    [Fact]
+    public async Task Incoming_DestinationAloneCannotConfirm()
+    {
+        var page = RenderNew("RC");
+        page.WaitForElement(".mud-grid");
+        Pick(page, "Armazem Destino", "Matéria-Prima");
+        Assert.False(CanConfirm(page));
+        Search(page, "Fornecedor", "Quinta das Galinhas");
+
+        var document = await StoredAsync(Confirm(page, "RC"));
+        Assert.Equal(("Quinta das Galinhas", "Matéria-Prima"), (document.Supplier!.Name, document.DestinationLocation!.Name));
     }
 
     /// <summary>
@@ -95,20 +124,51 @@
     }
 
     /// <summary>
+    /// Changing the origin of an internal transfer refreshes the destinations: after moving the
+    /// origin from Matéria-Prima to Produto Acabado, Matéria-Prima is offered and Produto Acabado
+    /// is not.
+    /// </summary>
+    [Fact]
+    public void Internal_ChangingOriginRefreshesDestinations()
+    {
+        var page = RenderNew("TI");
+        page.WaitForElement(".mud-grid");
+        Pick(page, "Armazem Origem", "Matéria-Prima");
+        Pick(page, "Armazem Origem", "Produto Acabado");
+        Field(page, "Armazem Destino").MouseDown();
+        Popovers.WaitForAssertion(() =>
+        {
+            var names = Popovers.FindAll(".mud-list-item").Select(i => i.TextContent.Trim()).ToList();
+            Assert.Contains("Matéria-Prima", names);
+            Assert.DoesNotContain("Produto Acabado", names);
+        });
+    }
+
+    /// <summary>
+    /// An external transfer with origin, destination and vehicle but no driver cannot be
+    /// confirmed.
+    /// </summary>
+    [Fact]
+    public void External_VehicleWithoutDriverCannotConfirm()
+    {
+        MakeExternalSiteHoldStock();
+        var page = RenderNew("GT");
+        page.WaitForElement(".mud-grid");
+        Pick(page, "Armazem Origem", "Produto Acabado");
+        Pick(page, "Armazem Destino", "Externo Cais 1");
+        Assert.False(CanConfirm(page));
+        Pick(page, "Viatura", "");
+        Assert.False(CanConfirm(page));
+    }
+
+    /// <summary>
     /// An external transfer needs origin, destination, driver and vehicle; with only the driver
     /// set, Confirmar stays disabled.
     /// </summary>
     [Fact]
     public async Task External_GoesToAnotherSiteWithDriverAndVehicle()
     {
-        // A site that holds stock itself has no parent to be listed under.
-        using (var db = Db.CreateDbContext())
-        {
-            // Saved through its own context before the page renders, so the page reads the changed
-            // location.
-            db.Locations.Single(l => l.Code == "EXT").HasStock = true;
-            db.SaveChanges();
-        }
+        MakeExternalSiteHoldStock();
         var page = RenderNew("GT");
         page.WaitForElement(".mud-grid");
         Pick(page, "Armazem Origem", "Produto Acabado");
